The main window does not show whether a port is open. Every command button can be clicked before anything is connected, and the only result is an error line in the result box. Open and Close are both always available. The port list is read once when the window starts, so an adapter plugged in later cannot be picked without restarting the program.

The window should follow the connection state:
- Commands are available only while a port is open.
- The port choice is locked while connected.
- The title shows the open port.
- The port list is current each time it is opened.

Today the form builds one FMControlProtocol and joins every button straight to one of its commands. Nothing in the form records whether Init has succeeded. The eight rate and sound buttons, 查询状态, search, set-rate and set-sound are all enabled from the moment the window appears. A user who clicks one of them before pressing Open still reaches funRun or funShowResult. The protocol is then asked to talk over a port it never opened, and the box gets a line made of the button caption and ErrorMessage. That line is the only hint that the user forgot to connect. The form itself gives none.

The port list has a similar gap. The constructor calls SerialPort.GetPortNames once and adds the names to cmbPort. The comment above that call says the list is filled only once. A USB serial adapter plugged in after start-up never appears in the drop-down. The user has to know its name and type it, or restart the program. Restarting also drops whatever the result box has gathered.

What I want is a form whose controls follow the connection. There are two states, and the change between them happens in exactly three places. btnOpen_Click ends in either success or failure. btnClose_Click always ends disconnected. The constructor starts disconnected. So the state can live in one method that takes a bool and the port name, and every transition calls it. I call it funSetConnected, in the fun prefix style the file already uses. It sets Enabled on each command button, enables btnClose only while connected, and disables btnOpen and cmbPort while connected. It also rewrites the form's Text. The title the designer gave the form is kept in a readonly field in the constructor, and " - " plus the port name is added while connected.

I considered making each handler check a connected flag and write a message instead of calling the protocol. That would keep every button live, add the same test to a dozen handlers, and still let the user click into an error. Disabling the buttons stops the click at the source, and the handlers stay as they are. This matters because the program also builds MainForm in its tests. Any test that calls the click handlers directly still reaches the protocol and gets the same text in txtResult as today. Only the Enabled and Text properties of the controls differ.

The buttons to gate are collected once in a readonly array in the constructor, so funSetConnected is a single loop. The list is btnNormalUp, btnNormalDown, btnMicroUp, btnMicroDown, btnSoundUp, btnSoundDown, btnSoundMin, btnSoundNor, btnQuery, btnSearch, btnSetRate and btnSetSound. I leave txtRate, txtSound and the channel radio buttons enabled. They only hold input, and letting the user type 1318 or 3F and pick a channel before connecting does no harm. Nothing is sent until a button is pressed.

With Open disabled while connected, the normal route to a second Init is Close first. I still keep the UnInit call at the top of btnOpen_Click and its comment. The handler can be called directly, as tests may do, and releasing first still keeps a second history thread from starting in that case. The FormClosed handler needs no change. It only releases the protocol, and the form is going away anyway.

btnOpen_Click already computes funResult. The new call is funSetConnected(funResult, cmbPort.Text), placed after the result line is written. On failure this also matters: the handler has just called UnInit, so whatever was open before is released and the controls must show that. The existing comment there notes that Init can return true for a port that does not exist. That stays true, and with this change the form will then show itself connected to that name, and the first command reports the error. I reword the comment to say so rather than leave it implying nothing visible happens. I do not add a check against GetPortNames before Init. That would turn today's accepted typed names, even an empty one, into refusals, and the constructor comment promises that typed text goes to Init unchanged.

btnClose_Click keeps writing the port name whether or not anything was open. After UnInit it calls funSetConnected(false, null), so the title returns to the stored one and the command buttons grey out.

For the port list, I move the fill into funRefreshPorts. The constructor calls it, and so does a DropDown handler that the constructor attaches with cmbPort.DropDown +=. I wire the event in code rather than in the designer file so that the whole feature sits in this file. The refresh runs each time the list opens, which is when the user is about to choose, so the names are current without a timer. The method keeps the text in the box, clears the items, adds the fresh names inside BeginUpdate and EndUpdate, and writes the kept text back. The write-back matters because clearing the items of an editable combo box can reset the selection and blank the text. A name the user typed, such as COM7 before the adapter shows up, must survive opening the list. I keep the order GetPortNames returns, as the constructor does today, so the user sees the same order.

One edge case is cmbPort being disabled while connected. Its DropDown cannot fire then, so no refresh runs under an open port. cmbPort.Text also cannot change between Open and Close, so the name Close writes is the one Open used.

Take an example. A user starts the program with no adapter attached, plugs one in that appears as COM5, and opens the list. Under the present code the list still holds only the names from start-up, without COM5. After the change the DropDown handler reads the names again and COM5 is there.

A second example: the user, not yet connected, clicks 查询状态. Today btnQuery_Click calls queryState and a line "查询状态: " plus the protocol's ErrorMessage appears. After the change the button is disabled at construction, so the click cannot happen. Once Open succeeds on COM5, the line "打开"-style caption plus "COM5" is written as before, the button enables, and the title reads the designer title followed by " - COM5".

I also bring the comments up to date. The file's header comment and the class summary should say that command buttons follow the connection state and that the port list is read again on drop-down. The constructor comment that says the list is filled only once becomes false and has to change.

A test should pin down several things:
- After construction, btnQuery and btnSetRate are disabled, btnOpen is enabled, and Text equals the designer title.
- After btnClose_Click, btnClose is disabled and Text is back to the stored title.
- Calling btnQuery_Click directly still writes a line to txtResult, as it does today.
- Typed text in cmbPort survives a refresh, which the test can reach by raising the drop-down path.

These need no real port, since a failed Init leaves the form disconnected either way.

@@ -4,7 +4,9 @@
  * through funRun, which reads the checked radio button and passes the bool outcome to
  * funShowResult. The frequency and volume handlers parse their text box first and call the
  * protocol only when parsing succeeds. Connecting always releases any earlier connection first,
- * and closing the form releases it as well.
+ * and closing the form releases it as well. The command buttons are enabled only while a
+ * connection is open, the port choice is locked meanwhile, and the title shows the open port.
+ * The port list is read again each time it drops down.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 主窗体. Joins each button to one command of FMControlProtocol and writes the command's name
-    /// with the reply (DataReceived) or the failure (ErrorMessage) into the result box.
+    /// with the reply (DataReceived) or the failure (ErrorMessage) into the result box. The
+    /// buttons follow the connection state set by funSetConnected.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -28,6 +31,16 @@
         private FMControlProtocol m_FMControl = new FMControlProtocol();
 
         /// <summary>
+        /// 窗体原标题, 连接后在其后附加端口名
+        /// </summary>
+        private readonly string m_Title;
+
+        /// <summary>
+        /// 只在连接后可用的命令按钮
+        /// </summary>
+        private readonly Control[] m_CommandControls;
+
+        /// <summary>
         /// 按通道操作的命令, 如 rateNormalUp
         /// </summary>
         private delegate bool funChannelCommand(int funChannelID, out int[] funReturnData);
@@ -35,9 +48,45 @@
         public MainForm()
         {
             InitializeComponent();
-            // The list is filled only once, at construction. The combo box keeps its default
+            m_Title = Text;
+            m_CommandControls = new Control[]
+            {
+                btnNormalUp, btnNormalDown, btnMicroUp, btnMicroDown,
+                btnSoundUp, btnSoundDown, btnSoundMin, btnSoundNor,
+                btnQuery, btnSearch, btnSetRate, btnSetSound
+            };
+            // The list is filled at construction and again each time it drops down, so a port
+            // plugged in later can be chosen without restarting. The combo box keeps its default
             // editable style, so typed text, even an empty one, goes to Init unchanged.
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            funRefreshPorts();
+            cmbPort.DropDown += cmbPort_DropDown;
+            funSetConnected(false, null);
+        }
+
+        /// <summary>
+        /// 重新读取串口列表, 保留已输入的端口名
+        /// </summary>
+        private void funRefreshPorts()
+        {
+            // Clearing the items can blank the text of an editable combo box, so the typed
+            // name is kept and written back.
+            string funTyped = cmbPort.Text;
+            cmbPort.BeginUpdate();
+            try
+            {
+                cmbPort.Items.Clear();
+                cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            }
+            finally
+            {
+                cmbPort.EndUpdate();
+            }
+            cmbPort.Text = funTyped;
+        }
+
+        private void cmbPort_DropDown(object sender, EventArgs e)
+        {
+            funRefreshPorts();
         }
 
         /// <summary>
@@ -53,6 +102,20 @@
             return 1;
         }
 
+        /// <summary>
+        /// 按连接状态启用控件, 并在标题显示端口名
+        /// </summary>
+        private void funSetConnected(bool funConnected, string funPortName)
+        {
+            foreach (Control funControl in m_CommandControls)
+                funControl.Enabled = funConnected;
+            btnClose.Enabled = funConnected;
+            // The port cannot be changed while open; Close first, then Open another.
+            btnOpen.Enabled = !funConnected;
+            cmbPort.Enabled = !funConnected;
+            Text = funConnected ? m_Title + " - " + funPortName : m_Title;
+        }
+
         private void funWriteResult(string funName, string funText)
         {
             txtResult.AppendText(funName + ": " + funText + Environment.NewLine);
@@ -80,9 +143,11 @@
         {
             m_FMControl.UnInit();  //先释放, 再次连接时不会启动第二个履历线程
             bool funResult = m_FMControl.Init(cmbPort.Text);
-            // Init can return true for a port that does not exist; the error then appears at the
-            // first command.
+            // Init can return true for a port that does not exist; the form then shows itself
+            // connected, and the error appears at the first command.
             funWriteResult(btnOpen.Text, funResult ? cmbPort.Text : m_FMControl.ErrorMessage);
+            // After a failure the earlier connection is released as well, so both cases update.
+            funSetConnected(funResult, cmbPort.Text);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -90,6 +155,7 @@
             m_FMControl.UnInit();
             // The port name is written whether or not a port was open.
             funWriteResult(btnClose.Text, cmbPort.Text);
+            funSetConnected(false, null);
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
